The box reward code spells out every card reward by hand. The rule for what counts as a good card, which decides whether a guaranteed rare card follows, is written out separately for the diamond purchase, box 1001 and box 1002. Changing that rule means finding and matching three copies, and the diamond copy also tracks the same fact in two variables that briefly disagree. Adding a card and judging a run of draws should each be defined in one place, so the tables read as tables. Players must see no difference: same odds, same cards, same order, same first-time gift.

The part of OpenItem I want to change decides which cards a box gives. Each table is a short recipe: draw some cards, look at how good they were, then choose where the last one comes from. The code does this correctly, but the recipe is buried under object construction. A single card costs four or five lines, and the locals have run up to names like rewardItem12.

The verbosity alone would be tolerable. What bothers me more is the rule that judges a draw: itemConfig.Type != (int)ECardType.Equip || itemConfig.Quality >= 3. It appears in the diamond loop of five draws, the box 1001 loop of two and the box 1002 loop of four. All three copies agree today. If somebody adjusts what counts as good, for example after adding a quality level, nothing forces them to touch all three, and a missed one quietly changes the guarantee for one box only.

The diamond branch has an extra wrinkle. It keeps a needRare flag and a goodNum counter side by side. The flag starts true, turns false on the first good card, and is then set back to true if goodNum is below 2. The loop's own writes to needRare therefore never matter on their own: the final value is exactly goodNum < 2. The present comment has to explain this, which is a sign that the flag should not be there.

The common shape in all three branches is to draw a number of cards with GetCard(), append each one, and learn how many were good. So I want one method, AddRandomCards, that takes the number of draws and returns the count of good ones. A boolean would be enough for boxes 1001 and 1002, but the diamond table has to tell zero, one and two or more apart. Returning the count serves all three, and each table keeps its own threshold where a reader looks for it.

Beneath that sits a small AddCardReward, which takes an id and appends a type 2 entry. I pass it an id and not a pool number because box 1001 can hand out the fixed id 87, which comes from no draw at all. It also lets calls read as AddCardReward(GetCard(1)), so the pool choice stays in the table.

I consider describing each box as data, with a draw count, a threshold and a diamond amount. The tables are too uneven for that. The diamond one drops a draw and substitutes a rare card when nothing was good, box 1001 has a one-time gift held in a preference, and box 1002 chooses between a hero path and a five-card path. A data form would need a special field for nearly every box, and would be harder to follow than a few plain calls.

Take the diamond table with exactly one good card in five. At present needRare becomes false on that card, goodNum ends at 1, the check goodNum < 2 sets needRare to true again, and the sixth card comes from GetCard(2). In the new form AddRandomCards(5) returns 1, 1 < 2 holds, and the sixth card again comes from GetCard(2). With two good cards the flag ends false today and the sixth is a plain GetCard(); in the new form 2 < 2 fails, so it is the same call.

With no good card at all, goodNum is 0 both before and after, so the existing goodNum == 0 block still drops the first draw and puts in its replacement. That replacement goes in at index 1 and not at the end, so it does not fit a method that appends, and I leave it as it stands. The comment above it does need rewording, because it credits needRare with the second rare card and that name disappears.

For box 1001, suppose the two draws are equipment of quality 1 and quality 2. Neither passes the rule, so needRare stays true today and the guaranteed branch runs. In the new form the count is 0 and goodNum == 0 selects the same branch. If box1001_1 reads 0 the card is id 87 and the key is set to 10; otherwise it is GetCard(2). I keep the key, the value 10 and the id exactly, since the preference is saved on players' devices. If the second draw is quality 3 instead, the count is 1 and the third card is a plain GetCard(), as it is now.

Box 1002 without a hero works the same way with four draws. Zero good cards leads to GetCard(2) for the fifth and anything else leads to GetCard(). The thresholds really do differ: the diamond purchase wants at least two good cards, while these two boxes settle for one. I must not level them out while sharing the counting, which is another reason to keep the comparison in each branch.

The random draws must happen in the same order, or the rewards would shift even with the odds intact. The new loop calls GetCard() once per pass, appends, then reads the config, just as the present loops do. For the last card I use a conditional expression, which evaluates only the side it picks, so there is still exactly one GetCard call there. On the fixed paths the order of pools stays too: common, GetCard(), common for the diamond hero path, and GetCard() then common for box 1000.

Hero and diamond rewards stay as they are. They take no part in the good-card rule, and their entries are built differently: the diamond one in box 1001, for instance, sets type 3 and a num and no id. Wrapping them would widen the change without removing any duplicated decision. The bonus card granted for item 99 is an ordinary card, though, so it goes through the same method as the others.

Nothing changes for callers. The shop opens 1001 and 1002 as movie boxes and 1002 as a diamond purchase, and the package screen opens boxes by an offset from 999. All of them go through Open, whose signature I do not touch, and both new methods are private. The number of cards per table is the same as well, so the reveal should need the same number of taps.

A test should pin the boundaries of the rule and not just the happy path. The useful cases are equipment of quality 2 against quality 3, a non-equipment item of low quality, and the last-card choice at zero, one and two good draws for the diamond table and at zero and one for the two boxes. The first and second guaranteed draws of box 1001 deserve a case each, since only the first gives 87. These need control over the random source, and whether BattleFuncion allows that still has to be checked; failing that, a small item table with only one kind of card per pool probably gives enough control.

@@ -420,49 +420,16 @@
             // is 20% rare.
             if (cardNum == 3)
             {
-                rewardList.Add(new RewardItem
-                {
-                    type = 2,
-                    id = GetCard(1)
-                });
-                rewardList.Add(new RewardItem
-                {
-                    type = 2,
-                    id = GetCard()
-                });
-                rewardList.Add(new RewardItem
-                {
-                    type = 2,
-                    id = GetCard(1)
-                });
+                AddCardReward(GetCard(1));
+                AddCardReward(GetCard());
+                AddCardReward(GetCard(1));
             }
             else
             {
-                // Counts "good" cards (any non-card item, or a card of quality 3 or more) among
-                // five random draws. After the check below, needRare is true exactly when fewer than
-                // two were good.
-                bool needRare = true;
-                int goodNum = 0;
-                for (int i = 0; i < 5; i++)
-                {
-                    RewardItem rewardItem = new RewardItem();
-                    rewardItem.type = 2;
-                    rewardItem.id = GetCard();
-                    rewardList.Add(rewardItem);
-                    ItemConfig itemConfig = Singleton<DataManager>.Instance.GetItemConfig(rewardItem.id);
-                    if (itemConfig.Type != (int)ECardType.Equip || itemConfig.Quality >= 3)
-                    {
-                        goodNum++;
-                        needRare = false;
-                    }
-                }
-                if (goodNum < 2)
-                {
-                    needRare = true;
-                }
+                int goodNum = AddRandomCards(5);
                 // When none of the five draws was good, the first draw is dropped and a guaranteed
-                // rare-pool card is put at index 1. The list stays at 5 items, and needRare then
-                // adds a second rare-pool card.
+                // rare-pool card is put at index 1. The list stays at 5 items, and the sixth card
+                // below is then a second rare-pool card.
                 if (goodNum == 0)
                 {
                     rewardList.RemoveAt(0);
@@ -476,78 +443,37 @@
                 // The sixth card is from the rare pool when fewer than two draws were good. For
                 // example, 1 good draw gives 5 plus 1 rare, and 0 good gives 1 replaced plus 1
                 // rare.
-                if (needRare)
-                {
-                    rewardList.Add(new RewardItem
-                    {
-                        type = 2,
-                        id = GetCard(2)
-                    });
-                }
-                else
-                {
-                    rewardList.Add(new RewardItem
-                    {
-                        type = 2,
-                        id = GetCard()
-                    });
-                }
+                AddCardReward(goodNum < 2 ? GetCard(2) : GetCard());
             }
         }
         else if (boxid == 1000)
         {
             // Box 1000 gives two cards: one from GetCard() and one from the common pool.
-            rewardList.Add(new RewardItem
-            {
-                type = 2,
-                id = GetCard()
-            });
-            rewardList.Add(new RewardItem
-            {
-                type = 2,
-                id = GetCard(1)
-            });
+            AddCardReward(GetCard());
+            AddCardReward(GetCard(1));
         }
         else if (boxid == 1001)
         {
-            // Box 1001 gives two draws, then a third card and 2 diamonds. needRare stays true only
-            // if both draws were common equipment below quality 3.
-            bool needRare = true;
-            for (int j = 0; j < 2; j++)
-            {
-                RewardItem rewardItem2 = new RewardItem();
-                rewardItem2.type = 2;
-                rewardItem2.id = GetCard();
-                rewardList.Add(rewardItem2);
-                ItemConfig itemConfig = Singleton<DataManager>.Instance.GetItemConfig(rewardItem2.id);
-                if (itemConfig.Type != (int)ECardType.Equip || itemConfig.Quality >= 3)
-                {
-                    needRare = false;
-                }
-            }
-            if (needRare)
-            {
-                RewardItem rewardItem3 = new RewardItem();
-                rewardItem3.type = 2;
+            // Box 1001 gives two draws, then a third card and 2 diamonds. The third card is a pity
+            // card only if both draws were equipment below quality 3.
+            int goodNum = AddRandomCards(2);
+            if (goodNum == 0)
+            {
                 // The first time this pity case is hit, the preference key is 0, so item 87 is
                 // given and the key is set to 10. Later pity draws use the rare pool.
                 if (PlayerPrefs.GetInt("box1001_1") == 0)
                 {
-                    rewardItem3.id = 87;
+                    AddCardReward(87);
                     PlayerPrefs.SetInt("box1001_1", 10);
                 }
                 else
                 {
-                    rewardItem3.id = GetCard(2);
-                }
-                rewardList.Add(rewardItem3);
+                    AddCardReward(GetCard(2));
+                }
             }
             else
             {
-                RewardItem rewardItem4 = new RewardItem();
-                rewardItem4.type = 2;
-                rewardItem4.id = GetCard();
-                rewardList.Add(rewardItem4);
+                AddCardReward(GetCard());
             }
             // Diamond reward; num is read by the grant loop and the "x" label.
             RewardItem rewardItem5 = new RewardItem();
@@ -588,46 +514,15 @@
             }
             if (cardNum == 2)
             {
-                RewardItem rewardItem7 = new RewardItem();
-                rewardItem7.type = 2;
-                rewardItem7.id = GetCard(1);
-                rewardList.Add(rewardItem7);
-                rewardItem7 = new RewardItem();
-                rewardItem7.type = 2;
-                rewardItem7.id = GetCard();
-                rewardList.Add(rewardItem7);
+                AddCardReward(GetCard(1));
+                AddCardReward(GetCard());
             }
             else
             {
                 // Four draws, then a fifth card from the rare pool only if none of the four was
                 // good, otherwise from GetCard().
-                bool needRare = true;
-                for (int k = 0; k < 4; k++)
-                {
-                    RewardItem rewardItem8 = new RewardItem();
-                    rewardItem8.type = 2;
-                    rewardItem8.id = GetCard();
-                    rewardList.Add(rewardItem8);
-                    ItemConfig itemConfig = Singleton<DataManager>.Instance.GetItemConfig(rewardItem8.id);
-                    if (itemConfig.Type != (int)ECardType.Equip || itemConfig.Quality >= 3)
-                    {
-                        needRare = false;
-                    }
-                }
-                if (needRare)
-                {
-                    RewardItem rewardItem9 = new RewardItem();
-                    rewardItem9.type = 2;
-                    rewardItem9.id = GetCard(2);
-                    rewardList.Add(rewardItem9);
-                }
-                else
-                {
-                    RewardItem rewardItem10 = new RewardItem();
-                    rewardItem10.type = 2;
-                    rewardItem10.id = GetCard();
-                    rewardList.Add(rewardItem10);
-                }
+                int goodNum = AddRandomCards(4);
+                AddCardReward(goodNum == 0 ? GetCard(2) : GetCard());
             }
             // Diamond amount is 15, or 30 when GameData.bPay is false.
             RewardItem rewardItem11 = new RewardItem();
@@ -645,10 +540,7 @@
         {
             if (Singleton<GameData>.Instance.TeamEquipCardUIDs[l] > 0 && Singleton<GameData>.Instance.GetItemData(Singleton<GameData>.Instance.TeamEquipCardUIDs[l]).ID == 99)
             {
-                RewardItem rewardItem12 = new RewardItem();
-                rewardItem12.type = 2;
-                rewardItem12.id = GetCard();
-                rewardList.Add(rewardItem12);
+                AddCardReward(GetCard());
                 break;
             }
         }
@@ -674,6 +566,39 @@
         // finished.
         Singleton<GameData>.Instance.AddOpenBox();
         Singleton<GameData>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Appends one card or item (reward type 2) with the given id to rewardList.
+    /// </summary>
+    private void AddCardReward(int id)
+    {
+        rewardList.Add(new RewardItem
+        {
+            type = 2,
+            id = id
+        });
+    }
+
+    /// <summary>
+    /// Draws count cards with GetCard(), appends each to rewardList and returns how many were good.
+    /// A card is good when it is not equipment, or is equipment of quality 3 or more; the reward
+    /// tables use the result to decide whether a guaranteed rare card follows.
+    /// </summary>
+    private int AddRandomCards(int count)
+    {
+        int goodNum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            int id = GetCard();
+            AddCardReward(id);
+            ItemConfig itemConfig = Singleton<DataManager>.Instance.GetItemConfig(id);
+            if (itemConfig.Type != (int)ECardType.Equip || itemConfig.Quality >= 3)
+            {
+                goodNum++;
+            }
+        }
+        return goodNum;
     }
 
     /// <summary>
